Saved photos are supposed to stay within 1,200,000 pixels, but any photo larger than that is saved above the limit, whether or not it has to be turned upright. A photo that cannot be decoded, or that fails while being re-encoded, can also end up as an empty or broken file, which loses the picture.

Every photo that is processed should end up upright and within the limit, with its proportions kept to within a pixel. If processing fails before the result is ready, the file should stay exactly as the camera delivered it. JPEG quality and file path stay as they are.

After the camera bytes are on disk, Run handles the file in one of two ways. If the EXIF orientation asks for a turn, it decodes, rotates and rewrites the file inside the EXIF block. Otherwise, or if that block throws, a second block guarded by bRotated decodes and rewrites it. Both blocks carry their own MAXSIZE of 1200000 and their own copy of the sample-size loop.

The limit is not honoured because of how that loop is used. It raises nSampleSize until the pixel count is no longer above MAXSIZE, and then the code subtracts one before decoding. So it deliberately picks the last sample size that is still too large. That is a sensible first half of a two-step downscale, because it leaves enough detail for a precise second step, but no second step follows in either block. The oversized bitmap goes straight to Compress.

A 1600x1200 upright photo shows it plainly. It has 1,920,000 pixels, so at 1 the loop continues, and at 2 the count is 480,000 and it stops. Subtracting one gives 1, the photo is decoded at full size, and it is saved as 1600x1200, well over the limit. In general any photo over the limit stays over it.

A 4032x3024 photo with orientation 6 behaves the same way. The loop stops at 4 and the subtraction gives 3. The platform documents that the decoder rounds sample sizes down to a power of two, so I expect 2016x1512, turned to 1512x2016, which is 3,048,192 pixels. Even if a decoder honours 3 exactly, the result is 1344x1008, or 1,354,752 pixels, still too many.

The second problem is the order of work. The upright block opens the file with FileMode.Create, which truncates it, and only then calls Compress on src. DecodeFile returns null when it cannot decode, so src.Compress then throws with the file already emptied. The exception is logged, and the only copy of the picture is gone. The rotated block touches oSrc.Width before it opens the stream, but its failure falls through to the upright block, which has the same flaw.

That fallback has another awkward effect. If only the rotation fails, the second block re-encodes the pixels unturned, and a freshly compressed JPEG does not carry the orientation tag. The photo is then sideways with nothing left to tell a viewer so. Leaving the camera's file alone is better, since its tag is still there for viewers that read it.

I could add the missing scaling step to each block and leave the rest. That would mean two copies of a calculation that is easy to get subtly wrong, and the two copies of the present loop already share the same omission. The blocks differ only in the angle, and zero is a perfectly good angle. So I let the EXIF block do nothing but determine nRotate, and let a single path do the decode, the transform and the write for every photo.

For the sample size I go directly to powers of two: keep doubling while the next step would still be above the limit. For 4032x3024, a sample of 2 leaves 3,048,192 pixels and is accepted, while 4 would leave 762,048 and is not, so the answer is 2. This matches what the documented rounding makes of the present value, so the first decode should use about the same memory as now. I compare by multiplying in long, so neither integer division nor a very large sensor distorts the test.

The precise step works from the dimensions of the decoded bitmap and not from the bounds, because the decoder chooses how to round them. The scale is the square root of the limit over the actual pixel count, and each side is truncated. For 2016x1512 that is about 0.6274, giving 1264x948, or 1,198,272 pixels. With orientation 6 the saved photo is 948x1264. The 1600x1200 example also lands on 1264x948.

There is a trap in handing one uniform scale to the matrix. CreateBitmap rounds the transformed size, so 1264.9 by 948.7 would probably become 1265x949, which is 1,200,485 pixels and over the limit again. I therefore settle the whole-number target first and derive one scale factor per axis from it. The two factors differ only slightly, so the distortion stays under a pixel. Scaling and turning share one matrix, so the pixels are resampled once and only one extra bitmap exists.

When the photo already fits and needs no turn, the decoded bitmap is used as it is. I still re-encode it at quality 95, as happens today. Skipping that would be tempting, but it would change which files carry camera metadata, which is a separate decision. When a transform is needed, the matrix is never the identity, so CreateBitmap returns a new bitmap and the source can be recycled at once. That matters a little because the encoded copy is now held in memory too.

To protect the file, I encode into a MemoryStream and open the path for writing only once Compress has reported success. At 1.2 million pixels the encoded data is small next to the bitmap itself. A temporary file with a rename would also cover a failure during the final write, but it brings cleanup and naming questions that are out of proportion here. A disk that fills up in that last copy can still damage the file, as it can today.

The failure cases then read simply. If EXIF cannot be read, nRotate stays 0 and the photo is still fitted to the limit, as before. If decoding, transforming or encoding fails, the file keeps the camera's bytes, which may exceed the limit; a large picture is clearly better than none. These failures stay inside Run's existing handlers, so the finally block still sets m_bIsImageAvailableCallbackComplete and the handshake completes. The "before" and "rotate" debug messages now appear for upright photos too.

A test on a device or emulator should pin down the saved dimensions for 1600x1200 upright and for 4032x3024 with orientations 6, 3 and 8, checking both the product and the swapped sides. A photo of 1000x800 should keep its size. An undecodable byte sequence should leave a file identical to the input. Whatever consumes these photos should receive smaller images than before, and I should check that nothing there probably counts on the larger ones.

@@ -4,7 +4,7 @@
  * builds a preview session, and the configured session starts a repeating preview request. The
  * capture results of that request drive a focus and exposure state machine until a still picture
  * is requested. The still image is written to a file on the background handler, then rotated
- * according to EXIF or downscaled. The capture-completed callback and the image saver each set
+ * according to EXIF and downscaled. The capture-completed callback and the image saver each set
  * their own flag; whichever finishes second calls UnlockFocus and OnPhotoTaken.
  */
 using System;
@@ -326,6 +326,11 @@
         public static int ORIENTATION_ROTATE_90 = 6;
 
         /// <summary>
+        /// Upper limit for the width times height of a saved photo.
+        /// </summary>
+        private const int MAX_PIXELS = 1200000;
+
+        /// <summary>
         /// https://developer.xamarin.com/samples/monodroid/UICatalog/Camera2/
         /// </summary>
         private class ImageSaver : Java.Lang.Object, Java.Lang.IRunnable
@@ -342,10 +347,10 @@
             }
          
             /// <summary>
-            /// First writes the bytes of plane 0 to the file unchanged. If the EXIF orientation
-            /// asks for 90, 180 or 270 degrees, it decodes, rotates and rewrites the file.
-            /// Otherwise it decodes and rewrites the file at a reduced size. Both rewrites are JPEG
-            /// at quality 95 over the same path.
+            /// First writes the bytes of plane 0 to the file unchanged. Then reads the EXIF
+            /// orientation and rewrites the file once, upright and within MAX_PIXELS, as JPEG at
+            /// quality 95 over the same path. If that fails before the new image is encoded, the
+            /// file keeps the bytes from the camera.
             /// </summary>
             public void Run()
             {
@@ -375,70 +380,19 @@
                     }
 
                     // rotate onsave
-                    bool bRotated = false;
+                    int nRotate = 0;
                     try
                     {
                         Android.Media.ExifInterface oExif = new Android.Media.ExifInterface(m_oFile.AbsolutePath);
                         
-                        int nRotate = 0;
                         // -1 means the tag is missing. Normal orientation, or any value other than
-                        // 6, 3 or 8, leaves nRotate at 0, and the image goes to the resize path
-                        // below.
+                        // 6, 3 or 8, leaves nRotate at 0, and the image is only fitted below.
                         int nOrientation = oExif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, -1);
                         if (-1 != nOrientation)
                         {
                             if (ORIENTATION_ROTATE_90 == nOrientation) nRotate = 90;
                             else if (ORIENTATION_ROTATE_180 == nOrientation) nRotate = 180;
                             else if (ORIENTATION_ROTATE_270 == nOrientation) nRotate = 270;
-
-                            if (nRotate > 0)
-                            {
-                                // Rotate
-                                int MAXSIZE = 1200000;
-
-                                // calculate size
-                                Android.Graphics.BitmapFactory.Options oOpt1 = new Android.Graphics.BitmapFactory.Options();
-                                oOpt1.InJustDecodeBounds = true;
-                                Android.Graphics.BitmapFactory.DecodeFile(m_oFile.AbsolutePath, oOpt1);
-
-                                int nSampleSize = 1;
-                                // The bound here is 1,200,000 pixels. For 4032x3024 (12,192,768
-                                // pixels): n=3 gives 1,354,752, which is still too large, and n=4
-                                // gives 762,048, so the loop stops at 4.
-                                while ((oOpt1.OutWidth * oOpt1.OutHeight * (1.0 / Java.Lang.Math.Pow(nSampleSize, 2.0))) > MAXSIZE)
-                                {
-                                    nSampleSize += 1;
-                                }
-                                
-                                Android.Graphics.Bitmap oSrc = null;
-                                if (1 < nSampleSize)
-                                {
-                                    nSampleSize -= 1;
-                                    Android.Graphics.BitmapFactory.Options oOpt2 = new Android.Graphics.BitmapFactory.Options();
-                                    oOpt2.InSampleSize = nSampleSize;
-                                    oSrc = Android.Graphics.BitmapFactory.DecodeFile(m_oFile.AbsolutePath, oOpt2);
-                                }
-                                else
-                                {
-                                    oSrc = Android.Graphics.BitmapFactory.DecodeFile(m_oFile.AbsolutePath);
-                                }
-                                 
-                                App.e("debug", "before: " + m_oFile.Length().ToString() + "  " + oSrc.Width.ToString() + "x" + oSrc.Height.ToString());
-                                Android.Graphics.Matrix oMatrix = new Android.Graphics.Matrix();
-                                oMatrix.PostRotate(nRotate);
-                                // The rotation matrix with filtering on produces a new bitmap. For
-                                // 90 and 270 degrees its width and height are swapped.
-                                oSrc = Android.Graphics.Bitmap.CreateBitmap(oSrc, 0, 0, oSrc.Width, oSrc.Height, oMatrix, true);
-
-                                using (System.IO.FileStream oStream = new System.IO.FileStream(m_oFile.AbsolutePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                                {
-                                    oSrc.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 95, oStream);
-                                }
-
-                                bRotated = true;
-                                App.e("debug", "after: " + m_oFile.Length().ToString() + "  " + oSrc.Width.ToString() + "x" + oSrc.Height.ToString());
-                                App.e("debug", "rotate: " + nRotate.ToString());
-                            }
                         }
                     }
                     catch (Exception oEx)
@@ -446,49 +400,15 @@
                         App.e("PhotoActivity.onSave.Exif", oEx);
                     }
 
-                    // Runs when no rotation was needed or the rotation path threw. Either way the
-                    // saved file is re-encoded using the same sample-size rule.
-                    if (false == bRotated)
+                    // Runs for every photo. When the orientation could not be read, nRotate is 0
+                    // and the photo is only fitted.
+                    try
                     {
-                        try
-                        {
-                            int MAXSIZE = 1200000;
-
-                            // calculate size
-                            Android.Graphics.BitmapFactory.Options oOpt1 = new Android.Graphics.BitmapFactory.Options();
-                            oOpt1.InJustDecodeBounds = true;
-                            Android.Graphics.BitmapFactory.DecodeFile(m_oFile.AbsolutePath, oOpt1);
-
-                            int nSampleSize = 1;
-                            while ((oOpt1.OutWidth * oOpt1.OutHeight * (1.0 / Java.Lang.Math.Pow(nSampleSize, 2.0))) > MAXSIZE)
-                            {
-                                nSampleSize += 1;
-                            }
-
-                            Android.Graphics.Bitmap src = null;
-                            if (1 < nSampleSize)
-                            {
-                                nSampleSize -= 1;
-                                Android.Graphics.BitmapFactory.Options oOpt2 = new Android.Graphics.BitmapFactory.Options();
-                                oOpt2.InSampleSize = nSampleSize;
-                                src = Android.Graphics.BitmapFactory.DecodeFile(m_oFile.AbsolutePath, oOpt2);
-                            }
-                            else
-                            {
-                                src = Android.Graphics.BitmapFactory.DecodeFile(m_oFile.AbsolutePath);
-                            }
-
-                            using (System.IO.FileStream stream = new System.IO.FileStream(
-                                m_oFile.AbsolutePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                            {
-                                src.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 95, stream);
-                            }
-                            App.e("debug", "after: " + m_oFile.Length().ToString() + "  " + src.Width.ToString() + "x" + src.Height.ToString());
-                        }
-                        catch (Exception oEx)
-                        {
-                            App.e("PhotoActivity.onSave.Resize", oEx);
-                        }
+                        RewritePhoto(m_oFile, nRotate);
+                    }
+                    catch (Exception oEx)
+                    {
+                        App.e("PhotoActivity.onSave.Resize", oEx);
                     }
                     
                 }
@@ -510,6 +430,46 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the photo once, turns and fits it, and writes it back. The file is opened for
+        /// writing only after the new image is fully encoded, so an earlier failure leaves it as it
+        /// was.
+        /// </summary>
+        private static void RewritePhoto(Java.IO.File oFile, int nRotate)
+        {
+            // calculate size
+            Android.Graphics.BitmapFactory.Options oOpt = new Android.Graphics.BitmapFactory.Options();
+            oOpt.InJustDecodeBounds = true;
+            Android.Graphics.BitmapFactory.DecodeFile(oFile.AbsolutePath, oOpt);
+
+            oOpt.InSampleSize = GetSampleSize(oOpt.OutWidth, oOpt.OutHeight);
+            oOpt.InJustDecodeBounds = false;
+            Android.Graphics.Bitmap oSrc = Android.Graphics.BitmapFactory.DecodeFile(oFile.AbsolutePath, oOpt);
+            if (null == oSrc)
+            {
+                App.e("debug", "not decoded: " + oFile.Length().ToString());
+                return;
+            }
+
+            App.e("debug", "before: " + oFile.Length().ToString() + "  " + oSrc.Width.ToString() + "x" + oSrc.Height.ToString());
+            Android.Graphics.Bitmap oPhoto = RotateAndFit(oSrc, nRotate);
+            using (System.IO.MemoryStream oEncoded = new System.IO.MemoryStream())
+            {
+                if (false == oPhoto.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 95, oEncoded))
+                {
+                    App.e("debug", "not encoded: " + oFile.Length().ToString());
+                    return;
+                }
+
+                using (System.IO.FileStream oStream = new System.IO.FileStream(oFile.AbsolutePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    oEncoded.WriteTo(oStream);
+                }
+            }
+            App.e("debug", "after: " + oFile.Length().ToString() + "  " + oPhoto.Width.ToString() + "x" + oPhoto.Height.ToString());
+            App.e("debug", "rotate: " + nRotate.ToString());
+        }
+
         private readonly Java.IO.File m_oFile = null;
         private readonly CameraFragmentEx m_oThis = null;
 
@@ -518,6 +478,52 @@
             m_oThis = oThis;
             m_oFile = oFile;
            
+        }
+
+        /// <summary>
+        /// Largest power of two that still decodes to more than MAX_PIXELS, or 1. For 4032x3024,
+        /// 2 leaves 3,048,192 pixels and 4 would leave 762,048, so the result is 2.
+        /// </summary>
+        private static int GetSampleSize(int nWidth, int nHeight)
+        {
+            long nPixels = (long)nWidth * nHeight;
+            long nNext = 2;
+            while (nPixels > MAX_PIXELS * nNext * nNext)
+            {
+                nNext *= 2;
+            }
+            return (int)(nNext / 2);
+        }
+
+        /// <summary>
+        /// Scales the bitmap down to MAX_PIXELS if it is larger and turns it by nRotate degrees.
+        /// The source is recycled when a new bitmap is made, and returned when nothing has to change.
+        /// </summary>
+        private static Android.Graphics.Bitmap RotateAndFit(Android.Graphics.Bitmap oSrc, int nRotate)
+        {
+            int nWidth = oSrc.Width;
+            int nHeight = oSrc.Height;
+            double dPixels = (double)nWidth * nHeight;
+            if (dPixels > MAX_PIXELS)
+            {
+                // Both sides are cut to whole pixels here, because CreateBitmap rounds and could
+                // end up just above the limit.
+                double dScale = System.Math.Sqrt(MAX_PIXELS / dPixels);
+                nWidth = System.Math.Max(1, (int)(nWidth * dScale));
+                nHeight = System.Math.Max(1, (int)(nHeight * dScale));
+            }
+            else if (0 == nRotate)
+            {
+                return oSrc;
+            }
+
+            Android.Graphics.Matrix oMatrix = new Android.Graphics.Matrix();
+            oMatrix.PostScale((float)nWidth / oSrc.Width, (float)nHeight / oSrc.Height);
+            oMatrix.PostRotate(nRotate);
+            // For 90 and 270 degrees the width and height of the new bitmap are swapped.
+            Android.Graphics.Bitmap oPhoto = Android.Graphics.Bitmap.CreateBitmap(oSrc, 0, 0, oSrc.Width, oSrc.Height, oMatrix, true);
+            oSrc.Recycle();
+            return oPhoto;
         }
 
         public void OnImageAvailable(Android.Media.ImageReader oReader)
